An update of an etl_job row is addressed by key alone, so it overwrites whatever status the row has reached in the meantime. If two agents both see a job as waiting, both can write it as started, and neither learns that the other got there first. Callers should be able to state, optionally, which status they expect the stored row to have, so that the update SQL changes nothing when the status has moved on. With no expectation the SQL and parameters stay as they are, and an update without a key still matches no row. Mapping onto an in-memory row is unaffected.

The update statement has only one condition today. GetUpdateString starts from a WHERE clause that matches no row, and when it meets the etl_job_key parameter it replaces that clause with a comparison on the key. Every other parameter becomes a SET assignment. The new status is therefore written regardless of which status the row holds when the statement runs.

For a job table that is a real gap. A status is a step in a sequence, and moving it forward makes sense only from a particular earlier step. Suppose two processes read job 7 with status 0 and both decide to set status 1. Each sends "update etl_job set etl_status = P where etl_job_key = K " with P as 1 and K as 7. Both statements match the row, so both callers see one affected row and both probably go on to run the job.

Reading the status again just before writing narrows the window but does not close it, because another writer can still slip in between the read and the write. The comparison has to sit in the same statement as the assignment. The database evaluates the WHERE clause against the stored value rather than the one being assigned, so etl_status can appear in both the SET list and the condition without conflict.

The awkward part is that parameter names double as column names here. A second parameter called etl_status would be treated as another assignment, and two parameters with one name would be ambiguous for a provider that binds by name. The expected value therefore needs a parameter name of its own, expected_etl_status, which GetUpdateString recognises and turns into a condition on the etl_status column. A private constant holds that name, so the method that creates the parameter and the method that interprets it cannot drift apart.

For the public side I add a nullable int property, ExpectedEtlStatus, with null meaning no expectation. The tracked properties each carry a separate Specified flag, but they need one because a default or a null can be a legitimate value to write. An expected status is never written, and the status itself is a plain int, so null is free to mean "not set". Status 0 remains a perfectly good expectation, which is why the test is HasValue and not a comparison with zero. EtlJob derives from this class and gains the property without any change of its own.

With the same two processes and an expectation of 0, both send "update etl_job set etl_status = P where etl_job_key = K and etl_status = E " with E bound to 0. The first changes the row to status 1. The second then looks for job 7 with status 0, finds none and affects no row. The affected-row count is the signal, so a caller that wants to know whether it won has to check it. I still need to confirm that the code executing these statements passes that count back.

Order matters for providers that bind by position. GetUpdateParameters adds the assigned columns first, then the key, then the expected status, and the finished SQL uses its placeholders in the same sequence. I collect the status condition in its own string and append it after the key condition, so the key branch can still replace the default clause wholesale without losing the extra check. When no key has been set, the result is "where 1 = 2 and etl_status = E ", which still matches nothing and still uses every parameter supplied.

One consequence deserves a remark on the property. The expectation stays on the object after an update, so code that moves a job from 0 to 1 and later to 2 with the same instance must set the expectation to 1, or clear it, before the second step. I don't advance it automatically, because building parameters says nothing about whether the statement ran or matched. An object with a key and an expectation but no assigned column still yields an empty SET list, just as one with only a key does now; the expectation is a condition and does not count as something to write.

MapUpdateDataRow copies assigned values onto a DataRow and never builds SQL. I leave it alone and say so in its comment, because a row in memory is a snapshot and checking it would prove nothing about the stored job. Silently skipping the copy would also be a surprise.

Tests should pin the text and the parameter order together. With no expectation, the statement for a status and a key must be exactly today's. With expectation 0, the array must end with etl_job_key and then expected_etl_status, and the SQL must contain the extra condition without assigning a column called expected_etl_status. A third case without a key should keep the "1 = 2" clause, and a fourth should set the expectation back to null and get the plain statement again.

@@ -5,7 +5,8 @@
  * and MapUpdateDataRow therefore touch only columns assigned after construction, while inserts and
  * new rows always carry every column. The key lives in a private property that only SetKeyValue
  * writes and only GetKey reads. The name-column and registry members of IDimension throw
- * NotSupportedException here.
+ * NotSupportedException here. ExpectedEtlStatus is not a column value: when set, it narrows the
+ * update SQL to a row whose stored etl_status still has that value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
                 IsEtlServerNameSpecified = true;
             }
         }
+        /// <summary>
+        /// Name of the parameter that carries ExpectedEtlStatus. It differs from the column name
+        /// because etl_status may also be assigned in the same statement.
+        /// </summary>
+        private const string ExpectedStatusParameterName = "expected_etl_status";
+        /// <summary>
+        /// Status the stored row must still have for an update to change it; null, the default,
+        /// means the status is not checked. When the stored status differs, the update affects no
+        /// row. The value is kept after an update, so set it again or clear it before the next one.
+        /// </summary>
+        public int? ExpectedEtlStatus { get; set; }
         // implement IDimension
         public void SetKeyValue(int key)
         {
@@ -156,8 +168,9 @@
             return rv.ToArray();
         }
         /// <summary>
-        /// Adds only assigned columns, with the key last when SetKeyValue has been called; the
-        /// array is meant for GetUpdateString.
+        /// Adds only assigned columns, then the key when SetKeyValue has been called, then the
+        /// expected status when one is set; the array is meant for GetUpdateString, which uses the
+        /// parameters in that same order.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
@@ -172,6 +185,8 @@
                 rv.Add(provider.CreateParameter("etl_server_name", EtlServerName));
             if (IsKeySpecified)
                 rv.Add(provider.CreateParameter("etl_job_key", Key));
+            if (ExpectedEtlStatus.HasValue)
+                rv.Add(provider.CreateParameter(ExpectedStatusParameterName, ExpectedEtlStatus.Value));
             return rv.ToArray();
         }
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
@@ -180,21 +195,31 @@
             // The default WHERE clause matches no row, so without a key parameter the update
             // changes nothing rather than every row.
             string where = String.Format(" where 1 = 2 ");
+            // Stays empty unless an expected status is passed; it only ever narrows the clause above.
+            string statusCheck = String.Empty;
             foreach (var param in paramList)
             {
-                // Parameter names double as column names: the key parameter becomes the WHERE
-                // condition and every other one a SET assignment. For etl_status plus etl_job_key
-                // the result is "update etl_job set etl_status = P where etl_job_key = K ", where
-                // P and K are the provider's placeholders.
-                if (param.ParameterName != GetKeyColumnName())
+                // Parameter names double as column names, except for the expected status: the key
+                // parameter becomes the WHERE condition, the expected status an extra condition on
+                // etl_status, and every other one a SET assignment. For etl_status plus etl_job_key
+                // the result is "update etl_job set etl_status = P where etl_job_key = K ", and an
+                // expected status appends "and etl_status = E ", where P, K and E are the
+                // provider's placeholders.
+                if (param.ParameterName == GetKeyColumnName())
+                {
+                    where = String.Format(" where {0} = {1} ", param.ParameterName, provider.FormatParamPlaceHolder(param.ParameterName));
+                }
+                else if (param.ParameterName == ExpectedStatusParameterName)
+                {
+                    statusCheck = String.Format("and etl_status = {0} ", provider.FormatParamPlaceHolder(param.ParameterName));
+                }
+                else
                 {
                     sqlString.Append(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName) + ",");
                 }
-                else
-                    where = String.Format(" where {0} = {1} ", param.ParameterName, provider.FormatParamPlaceHolder(param.ParameterName));
             }
             // Drops the comma after the last assignment before the WHERE clause is appended.
-            string sqlRet = sqlString.ToString().Remove(sqlString.Length - 1) + where;
+            string sqlRet = sqlString.ToString().Remove(sqlString.Length - 1) + where + statusCheck;
             return sqlRet;
         }
         /// <summary>
@@ -221,7 +246,8 @@
         }
         /// <summary>
         /// Copies only assigned values onto an existing row and leaves its other columns as they
-        /// were.
+        /// were. ExpectedEtlStatus plays no part here: only the update SQL checks it, against the
+        /// stored row.
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
